Memory analysis is switched on for every memory page of a target as soon as any one page has cache tag RAM that can be decoded, and it is never switched off again. Because switching it on also makes a page read-only, pages without tag RAM become read-only for no benefit, and all of them stay that way after the tag RAM is gone or the viewer has let go of the task. Analysis should be on only for pages whose tag RAM can be decoded, and go off once no task item needs it. Items sharing a memory server must not disturb each other.

The present code asks one question about the target as a whole. GetIsCacheTagRamDecodingSupported walks the memory pages and returns true at the first page the memory server can decode, and EnableMemoryAnalysis then uses that single answer to set IsMemoryAnalysisEnabled to true on every page up to NumMemoryPages. Which page actually gave the answer is lost between the two methods.

That would be harmless if the setting were free, but the comment above EnableMemoryAnalysis says that the setter also makes it read-only. So a page that has nothing to do with the cache pays a real price, because whoever works with that page through these server-owned properties finds it read-only while the viewer gains nothing from it.

The second half of the problem is that nothing ever sets the property back. The loop in EnableMemoryAnalysis has isCacheTagRamDecodingSupported in its condition, so when a hierarchy update leaves the target without decodable tag RAM, the loop body simply does not run. Dispose only takes the event handlers off. In both cases the pages keep the state that the viewer put them in.

Take a target with three pages where only page 0 decodes. Today the search returns true at page 0, and the loop then sets analysis on pages 0, 1 and 2. With the new lines, GetCacheTagRamPages returns a list holding just 0, isCacheTagRamDecodingSupported is still true because the count is above zero, and UpdateMemoryAnalysis touches page 0 alone. Pages 1 and 2 are left as they were.

Now let the hierarchy of that target be rebuilt so that no page decodes. Today isCacheTagRamDecodingSupported becomes false, the loop ends before its first pass, and pages 0 to 2 all stay switched on. With the new lines the list of tag RAM pages is empty, page 0 is in analysisPages but not in that list, and so it is released and its property goes to false.

The smallest remedy would be to test each page inside the existing loop. That cures the pages without tag RAM, but it does nothing about pages that lose it or about the end of the item's life. To switch something off responsibly the item has to remember what it switched on, so I keep the held pages in a list and let one method bring that list in line with the pages wanted now. Dispose is then the same operation with an empty wish list, and no separate teardown logic is needed.

Remembering pages per item is not quite enough either. The connection manager constructs these items in more than one place and disposes of them as well, so two items may probably exist for one memory server for a short while. If the older one switched page 0 off in its Dispose, the newer one would silently stop getting tag RAM data, which is a worse fault than the one I set out to cure. I therefore keep a static list of the items that hold any page, and a release only sets the property to false when no other item on the same memory server holds that page.

I prefer that list to a table of counters. The items already know their pages, so a second set of numbers could only drift away from them. The list will be very short, so walking it costs nothing worth mentioning. An item leaves it when its last page is released, which also means the static field does not keep disposed items alive.

On a hierarchy update I still set the property to true for pages that are already held, as the present code does. The comment there speaks of rebuilt descriptors, and the page properties may well be new objects at that point too. Skipping held pages would be a tempting saving, but it could leave a fresh page without analysis, and the flush that follows would then bring back no tag RAM data. The update also has to stay ahead of that flush, and it does.

A rebuilt hierarchy can also have fewer pages than the one before. If an item held page 2 and NumMemoryPages is now 2, asking for that page's properties makes no sense, so the release checks the bound first and merely forgets the page. The bookkeeping happens before the check, so the item's own list is right in either case.

Dispose needs some care because it may run when the task is already going away. I release the pages after the handlers are off, so that nothing the setter might trigger comes back into an item that is shutting down. Failures while switching off are caught and traced at Info level through CcsMemoryServerMgr.TraceLog, so that disposing an item does not start to throw over a setting on a target that no longer answers. A second call to Dispose finds no held pages and does nothing further with them.

What callers see of the support flags stays the same. IsCacheTagRamDecodingSupported is true exactly when at least one page decodes, and the value prior to the event is still saved before the new one is computed, which the connection manager relies on when it compares the two. The only difference in the query is that every page is asked now instead of stopping at the first hit.

Two assumptions still have to be checked against the memory server. One is that setting the property to false also lifts the read-only state; if it does not, the release needs a further step. The other is that nobody else switches analysis on through the same server-owned properties, because an item that releases a page does not know whether it was on beforehand. The name suggests the viewer is probably the only such user, but I want to confirm it. I also take it that items are created, updated and disposed on one thread, so the static list has no lock.

A test with a stand-in memory server should pin down four things. Only decodable pages are switched on at construction; a page that stops decoding is switched off on the hierarchy update while one that still decodes is set again; disposing the only item switches its pages off; and disposing one of two items on the same memory server leaves the shared page on until the second is disposed as well. A case where the page count shrinks is worth adding, since that bound is easy to lose later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CodeComposer;
 using CcsMemoryServer;
 using CcsMemoryServerCOMInterface;
@@ -18,6 +19,11 @@
 		private bool isCacheTagRamDecodingSupported = false;
 		private bool wasCacheTagRamDecodingSupportedPriorToEvent = false;
 
+		// Items that hold memory analysis on for at least one page; several items can share one memory server.
+		private static ArrayList itemsWithAnalysis = new ArrayList();
+		// Pages (short) this item holds memory analysis on for.
+		private ArrayList analysisPages = new ArrayList();
+
 		public event EventHandler OnTargetRunningEvent;
 		public event EventHandler OnTargetHaltedEvent;
 		public event EventHandler OnTargetConnected;
@@ -30,11 +36,12 @@
 			this.dspTask = dspTask;
 			this.memoryServer = memoryServer;
 			strCoreId = memoryServer.CoreNumber.ToString();
-			isCacheTagRamDecodingSupported = GetIsCacheTagRamDecodingSupported();
+			ArrayList tagRamPages = GetCacheTagRamPages();
+			isCacheTagRamDecodingSupported = tagRamPages.Count > 0;
 			wasCacheTagRamDecodingSupportedPriorToEvent = isCacheTagRamDecodingSupported;
 			cacheSymbolMgr = new CtrvCacheSymbolMgr(this);
 			ReadPC();
-			EnableMemoryAnalysis();
+			UpdateMemoryAnalysis(tagRamPages);
 
 			CcsMemoryEventHandler events = memoryServer.Target.EventHandler;
 			events.DspUserEvent1.OnHaltEvent += new CcsDspUserEvents1Handler.OnHaltHandler(Target_OnHalt);
@@ -56,22 +63,62 @@
 		public bool IsCacheTagRamDecodingSupported { get { return isCacheTagRamDecodingSupported; } }
 		public bool WasCacheTagRamDecodingSupportedPriorToEvent { get { return wasCacheTagRamDecodingSupportedPriorToEvent; } }
 
-		private bool GetIsCacheTagRamDecodingSupported()
+		// The pages (short) whose cache tag RAM the memory server can decode.
+		private ArrayList GetCacheTagRamPages()
 		{
+			ArrayList pages = new ArrayList();
 			for (short page = 0; page < memoryServer.Target.Info.NumMemoryPages; page++)
 			{
-				if (memoryServer.IsCacheTagRamDecodingSupported(page)) return true;
+				if (memoryServer.IsCacheTagRamDecodingSupported(page)) pages.Add(page);
 			}
-			return false;
+			return pages;
 		}
 
 		// The memory server reads the cache tag RAM only with memory analysis on (the setter also makes it read-only).
-		private void EnableMemoryAnalysis()
+		// So it is on for the given pages alone; pages this item held before and no longer needs are released.
+		private void UpdateMemoryAnalysis(ArrayList tagRamPages)
 		{
-			for (short page = 0; isCacheTagRamDecodingSupported && page < memoryServer.Target.Info.NumMemoryPages; page++)
+			// A copy, because releasing a page removes it from the list.
+			foreach (short page in analysisPages.ToArray())
 			{
+				if (!tagRamPages.Contains(page)) ReleaseMemoryAnalysis(page);
+			}
+			foreach (short page in tagRamPages)
+			{
+				// Set for a page already held as well: a rebuilt hierarchy may come with new page properties.
 				memoryServer.GetServerOwnedGuiPropertiesForPage(page).IsMemoryAnalysisEnabled = true;
+				if (!analysisPages.Contains(page)) analysisPages.Add(page);
+				if (!itemsWithAnalysis.Contains(this)) itemsWithAnalysis.Add(this);
 			}
+		}
+
+		// Switches memory analysis off for a page unless another item on the same memory server still needs it.
+		private void ReleaseMemoryAnalysis(short page)
+		{
+			analysisPages.Remove(page);
+			if (analysisPages.Count == 0) itemsWithAnalysis.Remove(this);
+			if (IsAnalysisHeldByOtherItem(page)) return;
+			try
+			{
+				// A rebuilt hierarchy can have fewer pages; one that is gone has nothing to switch off.
+				if (page < memoryServer.Target.Info.NumMemoryPages)
+				{
+					memoryServer.GetServerOwnedGuiPropertiesForPage(page).IsMemoryAnalysisEnabled = false;
+				}
+			}
+			catch (Exception e)
+			{
+				CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "Memory analysis not switched off", "CtrvDspTaskItem.ReleaseMemoryAnalysis", e, TaskName);
+			}
+		}
+
+		private bool IsAnalysisHeldByOtherItem(short page)
+		{
+			foreach (CtrvDspTaskItem item in itemsWithAnalysis)
+			{
+				if (item != this && item.memoryServer == memoryServer && item.analysisPages.Contains(page)) return true;
+			}
+			return false;
 		}
 
 		private void ReadPC()
@@ -126,8 +173,9 @@
 		private void MemoryServer_OnMemoryHierarchyUpdated(object sender, EventArgs e)
 		{
 			wasCacheTagRamDecodingSupportedPriorToEvent = isCacheTagRamDecodingSupported;
-			isCacheTagRamDecodingSupported = GetIsCacheTagRamDecodingSupported();
-			EnableMemoryAnalysis();
+			ArrayList tagRamPages = GetCacheTagRamPages();
+			isCacheTagRamDecodingSupported = tagRamPages.Count > 0;
+			UpdateMemoryAnalysis(tagRamPages);
 			// Rebuilt descriptors (a reconnect) hold no tag RAM data until the next flush reads it.
 			if (isCacheTagRamDecodingSupported) memoryServer.FlushAllHostCachesOfTargetMemory((long)EnumReasonForRefresh.eClientInitiatedFlush);
 			Raise(OnMemoryTypeDescriptorsUpdated);
@@ -143,6 +191,8 @@
 			events.DspUserEvent4.OnTargetDisconnectedEvent -= new CcsDspUserEvents4Handler.OnTargetDisconnectedHandler(Target_OnDisconnected);
 			memoryServer.OnMemoryHierarchyUpdatedEvent -= new EventHandler(MemoryServer_OnMemoryHierarchyUpdated);
 			memoryServer.OnMemoryRefreshRequiredEvent -= new EventHandler(MemoryServer_OnMemoryRefreshRequired);
+			// Last, so that nothing the memory server raises on the switch comes back to this item.
+			UpdateMemoryAnalysis(new ArrayList());
 		}
 	}
 }
